A role profile can be filled only once. As soon as it has a head, a body or weapons, assigning another value to that slot is silently ignored. That suits filling gaps from sources in priority order, but a role whose outfit changes, or an outfit preview, has to throw the profile away and start over.

Callers should be able to deliberately swap the head, body or weapons of an existing profile, or empty a slot so it can be filled again. A part list that has already been built should reflect a new head or body. Ordinary assignment must keep working as it does today.

The Head setter stores a value only when string.IsNullOrEmpty(_Head) holds, and the Weapon setter accepts a list only while _Weapon is null or has no items. The header comment states the same rule for Head, Body and Weapon together: the first value assigned wins. Nothing is thrown or returned when a value is dropped, so a caller who tries to change an outfit has no sign that the assignment did nothing.

The rule itself is deliberate and useful. The extraction code fills a profile from equipped items and then from defaults, and it relies on a later default not overwriting an earlier real part. Loosening the setters would therefore break the callers that use them correctly. The gap is that there is no second, explicit way to say "I mean to overwrite this". I add that as separate methods, ReplaceHead, ReplaceBody and ReplaceWeapon, and leave the setter conditions exactly as they stand.

A flag on the profile that turns the first-wins rule off would be another route, but the same assignment would then mean two things depending on state set elsewhere, and someone would forget to turn it back. A single reset of all parts is also too blunt: swapping only a head would force the caller to remember the body and weapons and put them back. One method per slot keeps the intent readable at the call site.

Take a profile whose Head is "Equip/a". Today, assigning "b" leaves it at "Equip/a", because the slot is not empty. With the new method, ReplaceHead("b") makes it "Equip/b", using the same prefix that the setter adds. Likewise, a weapon list holding "sword" stays as it is today when a list holding "axe" is assigned, while ReplaceWeapon with that second list leaves just "axe". Weapons get no prefix, in line with what the setter's comment says.

Null and empty names need a decision. The Head setter turns null into the bare "Equip/", which is not a usable part and also counts as filled. For a replacement I treat null or empty as emptying the slot, so _Head becomes null and the next ordinary assignment is accepted again. For weapons, a null argument gives an empty list, which the setter's own condition already regards as open. This gives callers a way to clear one slot and run their usual priority filling over it.

PartList is the other thing that can go stale. The header says InitPartList has to run after head and body are set, so a swapped head would otherwise leave the old path in a list built earlier. ReplaceHead and ReplaceBody rebuild the list, but only if one exists; a profile still being filled keeps a null PartList until InitPartList is called, as now. InitPartList clears and reuses the existing list, so anyone holding that reference sees the new contents. That is convenient here, but code that keeps the list while loading parts should probably be checked before it swaps parts midway. Weapons never enter PartList, so ReplaceWeapon does not touch it.

Two smaller points belong in the comments. The replacement takes a bare name, so passing back a value read from Head would give "Equip/Equip/a"; the setter has the same property, and I would rather match it than guess whether a string is already prefixed. ReplaceWeapon also copies its argument into a fresh list, so later changes by the caller do not leak in and the list held before is not altered. None of this redraws a model that is already built; the caller probably has to build the figure again from the profile.

Tests should pin both behaviours side by side. Assigning Head twice still keeps the first value, while ReplaceHead changes it. With a built list of "Equip/a" and "Equip/c", ReplaceHead("b") gives "Equip/b" and "Equip/c" in the same list object, and ReplaceHead(null) leaves only "Equip/c" and lets a later assignment through. Before InitPartList has run, a replacement leaves PartList null. For weapons, a test should change the source list afterwards and confirm that the profile does not follow.

@@ -3,7 +3,9 @@
  * of weapons, along with occupation and sex IDs. A profile is built either from explicit paths or
  * from occupation and sex, in which case the skeleton path comes from the player config. The Head,
  * Body and Weapon setters only write while their slot is still empty, so the first value assigned
- * wins and callers can fill parts from sources in priority order. InitPartList must run after head
+ * wins and callers can fill parts from sources in priority order. ReplaceHead, ReplaceBody and
+ * ReplaceWeapon overwrite or empty a slot that is already filled, for outfit changes on an
+ * existing profile. InitPartList must run after head
  * and body are set to build PartList, and IsFull reports whether head, body and at least one
  * weapon are all present.
  */
@@ -73,7 +75,7 @@
             {
                 // A value is ignored once a head is set, so the first assignment wins. A stored
                 // value gets the "Equip/" prefix, e.g. "x" becomes "Equip/x"; a null value
-                // concatenates to just "Equip/".
+                // concatenates to just "Equip/". Use ReplaceHead to overwrite a head that is set.
                 if (string.IsNullOrEmpty(_Head))
                     _Head = "Equip/" + value;
             }
@@ -106,7 +108,8 @@
                 // Accepts a value only while there is no weapon yet. It copies the items into a
                 // new list, so later changes to the passed list do not reach the profile. Unlike
                 // Head and Body, no "Equip/" prefix is added. An empty value leaves an empty list,
-                // which a later assignment can still fill.
+                // which a later assignment can still fill. Use ReplaceWeapon to overwrite a list
+                // that already has items.
                 if (_Weapon == null || _Weapon.Count <= 0)
                 {
                     _Weapon = new List<string>();
@@ -197,6 +200,48 @@
                 // Null until InitPartList has run at least once.
                 return _PartList;
             }
+        }
+
+        /// <summary>
+        /// Overwrites the head even when one is set. Takes the bare name like the Head setter, so
+        /// "x" is stored as "Equip/x". A null or empty name empties the slot, and the setter can
+        /// then fill it again. A PartList that was already built is rebuilt.
+        /// </summary>
+        public void ReplaceHead(string resName)
+        {
+            _Head = ToPartPath(resName);
+            RefreshPartList();
+        }
+
+        /// <summary>
+        /// Overwrites the body by the same rules as ReplaceHead.
+        /// </summary>
+        public void ReplaceBody(string resName)
+        {
+            _Body = ToPartPath(resName);
+            RefreshPartList();
+        }
+
+        /// <summary>
+        /// Overwrites the weapons with a copy of the given list, without adding a prefix. Null or
+        /// an empty list leaves the profile without weapons. PartList never holds weapons, so it
+        /// is not touched.
+        /// </summary>
+        public void ReplaceWeapon(List<string> weapon)
+        {
+            _Weapon = weapon == null ? new List<string>() : new List<string>(weapon);
+        }
+
+        private static string ToPartPath(string resName)
+        {
+            return string.IsNullOrEmpty(resName) ? null : "Equip/" + resName;
+        }
+
+        private void RefreshPartList()
+        {
+            // A list that was never built stays null until InitPartList is called.
+            if (_PartList != null)
+                InitPartList();
         }
 
         /// <summary>
